The helper that runs the built service host as a separate process waits for it to exit with no limit at all. If a launch option stops being rejected and the program starts serving instead, or the host hangs during startup, the test never finishes and stalls the whole test run. Nothing says which arguments caused it. Runs of the built program should have a time limit, and a caller should be able to choose a shorter one. A run that outlives its limit should be stopped and reported as a timeout with whatever the program printed. A test should prove the limit works.

Today `RunProgramAsync` starts `dotnet` on the built assembly with both streams redirected. It begins reading both streams, then awaits `process.WaitForExitAsync()` with no cancellation token. The wait ends only when the child exits by itself. That suits the cases where the program is expected to fail fast, such as the three launch option cases that must exit with status 2. It is also how the database launch mode tests elsewhere in the program drive the host: they call `HostStartTests.RunProgramAsync(args)` and read the exit code and standard output.

The weakness appears when the expectation is wrong. Suppose a change to the argument parser stops treating `--release-id` with no value as an error. The program then probably moves on into normal startup and keeps serving. The test awaiting `WaitForExitAsync()` never completes, and the test runner shows a hang rather than a failure. The child also keeps running, and nothing reports what it printed or which arguments were passed. The managed child test in the same file already protects itself against this. Its poll is bounded to 120 attempts with a 250 ms delay, and its `finally` block kills the process tree. The shared helper has no such bound.

I want every run through the helper to have a time limit, and I want a caller to be able to choose that limit. The existing call shape `RunProgramAsync(params string[] args)` has to keep compiling and keep returning the same tuple. A `params` array must be the last parameter, so an optional timeout cannot go after it. Instead I add an overload that takes a `TimeSpan` first and then the same `params string[] args`. The existing signature forwards to it with a default limit of 60 seconds, held in one static field so the value lives in one place.

There is no ambiguity for the compiler. A call with only strings, or with a `string[]`, binds to the original overload, because a string is never a `TimeSpan`. A call that starts with a `TimeSpan` binds to the new one. The database launch mode caller keeps binding to `RunProgramAsync(args)` and gets the same `(ExitCode, Output, Error)` tuple. Its runs are now bounded at 60 seconds instead of unbounded.

Inside the new overload the reading order does not change. Both `ReadToEndAsync` tasks start before any waiting, so the existing comment about full pipe buffers still holds. The wait becomes `WaitForExitAsync(cancel.Token)` on a `CancellationTokenSource` built from the timeout. When the token fires, the wait throws `OperationCanceledException`. I catch that and kill the child with `Kill(entireProcessTree: true)`, as the managed child test's `finally` block does. Then I await `WaitForExitAsync()` without a token so the process is really gone. Killing the child closes its pipes, so both read tasks complete. I then throw a `TimeoutException` whose message gives the limit along with the standard output and standard error captured so far. A reader of a failed run then sees what the host was doing when it was stopped.

I considered a `Task.WhenAny` race between `WaitForExitAsync()` and `Task.Delay(timeout)`. A cancellation token passed to `WaitForExitAsync` does the same job with less code, and it leaves no delay task running after a normal exit. I also considered wrapping each test's call in its own timeout. That would scatter the same code across callers, and the database launch mode tests elsewhere would still be unprotected.

The process setup is now needed in two places with the same shape: the helper, and the managed child test that builds its `ProcessStartInfo` by hand. Both use `dotnet`, both redirect standard output and error, and both add `typeof(Program).Assembly.Location` as the first argument. I move that into one small private factory that takes the program arguments. The managed child test then lists only its own options, and the assembly path no longer appears at the head of its argument array. The child still gets exactly the same command line, and its comment about what the child receives is still accurate. I reword it slightly so it no longer reads as if the assembly were one of the listed values.

The launch option theory also gains from a tighter limit. A wrong option should be rejected before any host is built, so it should take seconds, not a minute. I pass 30 seconds there and say so in the comment. A regression that turns a rejection into a running host then fails within that time, with the host's output attached, and the child is stopped.

Here is a concrete input. For `--validate-update --bootstrap-runtime-database`, the program prints `runtime_launch_mode_conflict` on standard error and exits with 2. The current code returns `(2, "", "runtime_launch_mode_conflict\n")` or similar, and the new code returns the same tuple, because the wait completes long before 30 seconds.

Now take a run with only `--urls http://127.0.0.1:<port>` and explicit data and key ring roots. Under the current code that call never returns, because the process probably starts the web host and serves until someone stops it. Under the new code, with a 5-second limit, the token fires after 5 seconds. The child tree is killed and awaited, and the call throws `TimeoutException` with a message that begins "The service host did not exit within 00:00:05".

That second input becomes the new test. It points `--Gateway:DataRoot` and `--Gateway:KeyRingRoot` at a fresh temp root so it does not touch any default location. Both configuration keys are already in use in this file: GatewayHost sets the first, and the managed child is given the second. The test asserts that a `TimeoutException` is thrown and that its message carries the "did not exit within" wording.

It then checks that the stopped child really is gone. A GET to the chosen URL's `/health` must now fail with `HttpRequestException`, because nothing listens on that port after the process tree was killed and awaited. This check holds even on a slow machine where the host had not bound the port within the 5 seconds, since the port is unbound in both cases. The test cannot pass by accident if the kill were skipped and the host were already listening.

One edge case is a child that exits on its own just as the token fires. If the cancellation wins, `Kill` on an exited process is harmless on current .NET. The final `WaitForExitAsync()` returns at once, and the caller gets a timeout for a run that only just reached its limit. That is acceptable for a bound meant to catch hangs, not to time fast runs. Another edge case is a caller passing a very long `TimeSpan`. This behaves like the old unbounded wait, up to that limit, which is fine.

I also update the file's opening comment so it says the process runs are bounded and a hung host is reported as a timeout. The doc comment on the original overload states the default, and the one on the new overload states the exception. Nothing else changes: the in-memory tests, the temp root layout, `FreePort`, and the managed child's polling and cleanup all stay as they are.

@@ -4,7 +4,9 @@
  * RunProgramAsync or a hand-built process. The tests cover health on an empty data folder, the
  * error codes and exit status for bad launch options, how a saved profile selection and a stored
  * token act on startup, and the managed child launch mode. Some tests write files under a temp
- * root before the host starts, so startup reads them.
+ * root before the host starts, so startup reads them. Runs through RunProgramAsync have a time
+ * limit: a host that outlives it is stopped and reported as a timeout, so a hung host fails its
+ * test instead of stalling the whole run.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Options;
@@ -37,10 +39,29 @@
     {
         // Each case must exit with status 2 and print only the code on standard error, hence the
         // Trim. The first case combines two launch modes, the second gives --release-id with no
-        // value, and the third gives every child value except a release id.
-        var (exitCode, _, error) = await RunProgramAsync(args);
+        // value, and the third gives every child value except a release id. A wrong option is
+        // rejected before any host is built, so a run still going after 30 s is a failure itself.
+        var (exitCode, _, error) = await RunProgramAsync(TimeSpan.FromSeconds(30), args);
         Assert.Equal(2, exitCode);
         Assert.Equal(code, error.Trim());
+    }
+
+    [Fact]
+    public async Task A_run_that_outlives_its_time_limit_is_stopped_and_reported()
+    {
+        // Without a launch mode the program starts the web host and keeps serving, so it never
+        // exits on its own. The data and key ring roots point at a fresh temp root so the run
+        // touches no default location.
+        var root = Directory.CreateTempSubdirectory("nexus-gw-").FullName;
+        var url = $"http://127.0.0.1:{FreePort()}";
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => RunProgramAsync(TimeSpan.FromSeconds(5),
+            "--urls", url,
+            $"--Gateway:DataRoot={Path.Combine(root, "data")}", $"--Gateway:KeyRingRoot={Path.Combine(root, "keys")}"));
+        Assert.Contains("did not exit within", timeout.Message);
+
+        // The stopped host was killed and awaited, so nothing answers on its port any more.
+        using var http = new HttpClient();
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(url + "/health"));
     }
 
     [Fact]
@@ -99,21 +120,17 @@
         }
         // A free loopback port is picked up front so the child's URL is known before it starts.
         var url = $"http://127.0.0.1:{FreePort()}";
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // The child gets the built assembly, a fresh release id, its own runtime folder, the
-        // expected database identity, a schema range of 1 to 2, and the production root and
+        // The child runs the built assembly and gets a fresh release id, its own runtime folder,
+        // the expected database identity, a schema range of 1 to 2, and the production root and
         // profile. The key ring root points at the same keys folder the in-process host used.
-        foreach (var arg in new[]
-        {
-            typeof(Program).Assembly.Location, "--runtime-host-child", "--release-id", Guid.NewGuid().ToString(),
+        var start = CreateProgramStart(new[]
+        {
+            "--runtime-host-child", "--release-id", Guid.NewGuid().ToString(),
             "--runtime-data-root", Path.Combine(root, "runtime"), "--expected-database-instance-id", instanceId.ToString(),
             "--expected-database-schema-min", "1", "--expected-database-schema-max", "2",
             "--production-data-root", productionDataRoot, "--cloud-profile-id", GatewayCloudProfiles.ProductionProfileId,
             "--urls", url, $"--Gateway:KeyRingRoot={Path.Combine(root, "keys")}",
-        })
-        {
-            start.ArgumentList.Add(arg);
-        }
+        });
         using var process = Process.Start(start)!;
         try
         {
@@ -149,8 +166,47 @@
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Runs the built service host as a process, as a user starts it.</summary>
-    internal static async Task<(int ExitCode, string Output, string Error)> RunProgramAsync(params string[] args)
+    /// <summary>How long a run through <see cref="RunProgramAsync(string[])"/> may take before it is stopped.</summary>
+    internal static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the built service host as a process, as a user starts it, stopping it if it has not
+    /// exited within <see cref="DefaultRunTimeout"/>.
+    /// </summary>
+    internal static Task<(int ExitCode, string Output, string Error)> RunProgramAsync(params string[] args) =>
+        RunProgramAsync(DefaultRunTimeout, args);
+
+    /// <summary>
+    /// Runs the built service host as a process and stops it if it has not exited within
+    /// <paramref name="timeout"/>. A stopped run throws <see cref="TimeoutException"/> carrying
+    /// what the process printed so far.
+    /// </summary>
+    internal static async Task<(int ExitCode, string Output, string Error)> RunProgramAsync(TimeSpan timeout, params string[] args)
+    {
+        using var process = Process.Start(CreateProgramStart(args))!;
+        // Both streams are read concurrently before waiting for exit. Otherwise a child that fills
+        // one pipe buffer would block, and WaitForExitAsync would never return.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        using var cancel = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stops the whole tree and waits for it, so no child outlives the test. Killing the
+            // child closes its pipes, which lets both reads finish.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException(
+                $"The service host did not exit within {timeout}. Standard output: {await output} Standard error: {await error}");
+        }
+        return (process.ExitCode, await output, await error);
+    }
+
+    /// <summary>Builds the start info for the built service host with the given program arguments.</summary>
+    private static ProcessStartInfo CreateProgramStart(IEnumerable<string> args)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -159,12 +215,6 @@
         };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        // Both streams are read concurrently before waiting for exit. Otherwise a child that fills
-        // one pipe buffer would block, and WaitForExitAsync would never return.
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, await output, await error);
+        return start;
     }
 }
